The free shop entry can be collected again the moment its rewarded ad has paid out. Nothing in the shop paces it, so a player can take free gold over and over and has little reason to look at the paid entries.

After a successful free collection, that entry should be unavailable for five minutes. Its button should count down the remaining time instead of offering the ad, and a tap in that time should only show a short message. The wait should survive closing the shop and restarting the game. Paid entries must behave as they do now.

The shop decides what an entry is from one question, whether it has a store product key. When SetItems fills an entry, isFree picks between the free text and the price for the button label, and it also switches the ad icon on. Nothing else feeds into the button, so a free entry looks the same whether the player has never used it or collected it a second ago.

The tap handler has the same blind spot. For a free entry it stores the data in _FreeData and asks for the rewarded ad straight away, and when the ad succeeds OnFreeAdSucc counts the watched video and hands the entry to AddGoods. No moment of collection is kept anywhere on that path, so neither the button nor the tap can know that a collection has just happened. The ad provider may limit how often ads appear, but that is not a rule the shop controls or can show to the player.

The missing piece is therefore a remembered time per free entry, read in two places: where the button is drawn and where the tap is handled. I keep the question "is this entry free" apart from "can it be collected now". IsFree stays exactly as it is, because a waiting entry is still a free one. If I folded the wait into IsFree, a waiting entry would be treated as a paid one, show its price and fall through to the purchase path on a tap, which would be plainly wrong.

For the time itself, a field on the panel would be the smallest option, but it is lost when the game restarts and possibly when the panel is destroyed. A counter based on Unity's time since startup has the same restart problem. I store the UTC ticks of the last collection in PlayerPrefs, under a prefix plus the entry's id. The player archive might look like a natural home, but that would mean a new field in saved data owned by another class, which is too much for a five-minute pause. The id in the key also means that several free entries would each wait on their own.

GetFreeWait turns the stored value into whole seconds left. With nothing stored, the default "0" parses to a moment far in the past and the answer is 0, so existing players start with the entry available. Text that does not parse also gives 0. The remainder is rounded up, so the button never reads 00:00 while the entry is still blocked.

The device clock needs some thought because it can move. If it is set back after a collection, the elapsed time becomes negative, and a plain subtraction would stretch the wait by however far the clock moved, perhaps by days. I treat a negative elapsed time as no wait at all. Making an honest player sit out a wrong clock is worse than occasionally letting the entry come back early, and this is a pacing rule rather than anything stricter.

Take a free entry collected ten seconds ago. Today isFree is true, so the label reads 免费, the ad icon is on, and a tap stores the entry and requests another ad. With the wait in place, 290 seconds remain, the label reads 04:50, the icon is off, and a tap shows the short message and returns before _FreeData or the ad is touched. At 299.5 seconds the remainder rounds up to 1 and the label reads 00:01; at 300 seconds the result is 0, and both the free text and the icon come back.

Now take a paid entry whose price is $0.99. Today the label is that price and the icon is off. In SetItemButton, isFree is false, so the wait is never looked up and stays 0, the text remains data.price, and the icon condition is false. The tap check sits inside the branch for free entries, so a paid tap never reaches it.

A countdown has to move while the player watches, so the button needs redrawing after SetItems has run. Calling SetItems every second would work, but it hides and hands out every pooled entry again and repositions the grid, which could disturb the list while someone is scrolling it. Moving the button part into SetItemButton lets RefreshFreeItems touch only the free entries already recorded in _ItemDatas. It also keeps one rule for the button text, used by both the first fill and the later ticks.

For the tick I use InvokeRepeating, started in OnShow and cancelled in OnClose next to the existing event subscription and its removal. An Update method could clash with one in the base class, which I would have to check, and a coroutine cannot start on an inactive object, which would tie this to the moment the panel is activated. InvokeRepeating follows the time scale, so a paused game would freeze the displayed digits. That is harmless to the rule itself, since every tap works out the wait afresh from the clock. The main menu opens the shop by its panel name with no further arguments, so that call needs nothing new.

The wait starts in OnFreeAdSucc and not at the tap, so an ad that is cancelled or fails to load costs the player nothing. It starts after AddGoods, so the reward comes first. _FreeData is set just before the ad is requested, so it holds the entry when the callback runs. The ad may finish after the panel has been hidden or destroyed; the time is still stored, and RefreshFreeItems returns early in that case instead of touching dead objects. When the shop is next opened, the button is drawn from the stored time anyway.

The message for an early tap goes through GetValueEx with a new key and a Chinese fallback, like the shop's other texts. I expect the fallback to appear until the string tables gain that key, but how a missing key is handled in other languages still has to be checked. The countdown is only digits and a colon and needs no translation.

Tests should pin the edges of the wait: nothing stored gives 0, a collection just now gives 300, one five minutes old gives 0, and a stored time in the future gives 0. Beyond that, a free tap during the wait must not request an ad, a tap after it must, and a failed ad must leave the entry available. Reopening the shop mid-wait should show the remaining time and not a fresh five minutes, and a paid entry should keep its price throughout.

@@ -1,12 +1,19 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Gold shop: one entry per ShopData. An entry with a store product key is bought through Google
-/// Play; the entry without one is free after a rewarded ad.
+/// Play; the entry without one is free after a rewarded ad and then has to wait before it can be
+/// collected again.
 /// </summary>
 public class UIShop : UIPanelBase
 {
+    // Seconds between two collections of the same free entry.
+    private const int FreeWaitSeconds = 300;
+    // PlayerPrefs key prefix, followed by the entry id; the value is the UTC ticks of the collection.
+    private const string FreeTimeKey = "UIShop_FreeTime_";
+
     private UILabel _TitleLab;
     private UIEventListener _ClosedBtn;
     private UIGrid _UIGrid;
@@ -32,11 +39,14 @@
         SendEventManager.GetInstance()._GameChangeHandler += OnGameChangeHandler;
         UITools.SetLabText(_TitleLab, StringManager.GetInstance().GetValueEx("txt_shangcheng", "商城"));
         SetItems();
+        // Keeps the countdown moving; cancelled in OnClose.
+        InvokeRepeating("RefreshFreeItems", 1f, 1f);
     }
 
     public override void OnClose()
     {
         SendEventManager.GetInstance()._GameChangeHandler -= OnGameChangeHandler;
+        CancelInvoke("RefreshFreeItems");
     }
 
     private void SetItems()
@@ -52,12 +62,73 @@
                 UITools.AddOnclick(go.transform, OnItemClick);
             }
             _ItemDatas[go] = list[i];
-            bool isFree = IsFree(list[i]);
             UITools.SetLabText(UITools.GetChildComponent<UILabel>(go, "num", false), "+" + ClientTools.GetCountStrByK(list[i].num));
-            UITools.SetLabText(UITools.GetChildComponent<UILabel>(go, "btn/lab", false), isFree ? StringManager.GetInstance().GetValueEx("txt_mianfei", "免费") : list[i].price);
-            UITools.setActive(UITools.GetChildComponent<Transform>(go, "btn/tv", false), isFree);
+            SetItemButton(go, list[i]);
         }
         UITools.GridReposition(_UIGrid);
+    }
+
+    /// <summary>
+    /// Sets the button of one entry: the price, the free text with the ad icon, or the remaining
+    /// time while a free entry has to wait.
+    /// </summary>
+    private void SetItemButton(GameObject go, ShopData data)
+    {
+        bool isFree = IsFree(data);
+        int wait = isFree ? GetFreeWait(data) : 0;
+        string text = data.price;
+        if (wait > 0)
+        {
+            text = string.Format("{0:D2}:{1:D2}", wait / 60, wait % 60);
+        }
+        else if (isFree)
+        {
+            text = StringManager.GetInstance().GetValueEx("txt_mianfei", "免费");
+        }
+        UITools.SetLabText(UITools.GetChildComponent<UILabel>(go, "btn/lab", false), text);
+        UITools.setActive(UITools.GetChildComponent<Transform>(go, "btn/tv", false), isFree && wait <= 0);
+    }
+
+    private void RefreshFreeItems()
+    {
+        // The ad can end after the panel was hidden or destroyed.
+        if (this == null || gameObject == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        foreach (KeyValuePair<GameObject, ShopData> item in _ItemDatas)
+        {
+            if (IsFree(item.Value))
+            {
+                SetItemButton(item.Key, item.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until the free entry can be collected again, 0 when it is available.
+    /// </summary>
+    private int GetFreeWait(ShopData data)
+    {
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(FreeTimeKey + data.id, "0"), out ticks))
+        {
+            return 0;
+        }
+        double passed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks).TotalSeconds;
+        // Negative when the device clock was set back; the entry must not stay blocked by that.
+        if (passed < 0 || passed >= FreeWaitSeconds)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt((float)(FreeWaitSeconds - passed));
+    }
+
+    private void StartFreeWait(ShopData data)
+    {
+        PlayerPrefs.SetString(FreeTimeKey + data.id, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+        RefreshFreeItems();
     }
 
     private bool IsFree(ShopData data)
@@ -74,6 +145,11 @@
         }
         if (IsFree(data))
         {
+            if (GetFreeWait(data) > 0)
+            {
+                ClientTools.ShowTips(StringManager.GetInstance().GetValueEx("txt_shaohoulingqu", "请稍后再领取"));
+                return;
+            }
             _FreeData = data;
             SDKManager.GetInstance().OnShowRewardAd_UIShop_FreeCollection(OnFreeAdSucc);
             return;
@@ -86,6 +162,7 @@
     {
         PlayerManager.GetInstance().SetWatchVideosTime(false, 1, true);
         AddGoods(_FreeData);
+        StartFreeWait(_FreeData);
     }
 
     /// <summary>
